In the folder window, the drives sit on a single line, and any that do not fit on it are silently left out. On a machine with many drives, or with long drive labels, some drives therefore cannot be opened by a click, and nothing tells the player they exist; the path has to be typed instead. Every drive should be reachable with the mouse, without the folder list losing any height. When all drives already fit, the line should look and behave as it does today. A single label wider than the line should still get a button.

The drives' line starts after its label and walks mODrives from the first entry. Each drive gets a button of at least 44 units, or 16 plus 9 per character if that is more, with 6 units between buttons. As soon as a button's right edge would pass pfLeft + pfInner, the loop breaks. The comment there says it outright: drives that do not fit are left out, not wrapped. So the loss is deliberate layout, but nothing compensates for it.

The consequence is that everything after the break is gone from the mouse's point of view. No sign marks the cut, so a player whose game sits on the last drive sees a line that looks complete. The text box still accepts a typed path, since Enter there browses to it, but a player has to suspect a missing drive before typing its name.

Wrapping onto more lines is the obvious answer, and the method already returns the height it reached, so it would be easy. I decide against it because the folder list takes what the page leaves over down to the footer, and the found folders above already use 28 units each. Several wrapped lines would eat into the list the player needs most. A limit on the number of lines would only bring the same silent loss back a little later.

Instead the line stays one line and can be turned. When the drives do not all fit, two small buttons appear at its right end, one going back and one going on. They stand at fixed positions, so repeated presses need no pointer movement. Their faces are the signs "<" and ">", which need no entry in the language texts. Their width goes through FitWidth, as the Up button's does, so they can grow with the text if the row sizing asks for it.

The turn buttons cost room themselves, so they must only appear when needed. I first ask whether the whole set fits in the full room; only if it does not do I subtract two button widths and two gaps. A set that fits exactly today therefore keeps its positions and gets no extra buttons. The fit test is the same arithmetic as now, with the trailing gap not counted, only measured from the start of the column instead of from the window's left.

Take a room of 300 after the label and ten drives with two-character labels, each 44 wide. Today six of them take 6 × 44 + 5 × 6 = 294, the seventh would end at 344, and the loop stops; the last four never show. With six drives in the same room, all of them fit in 294, and that case stays exactly as it is.

With the new lines and turn buttons at their least width of 26, the ten drives have 300 − 64 = 236 left, which holds four buttons in 194. The line first shows drives one to four. One press of ">" shows five to eight, and the next shows seven to ten, because the last position is chosen so that the line is full rather than holding two lonely buttons. At that point ">" is disabled. Pressing "<" from there shows three to six, then one to four again.

Both the last position and the step back need the same question answered: which is the earliest drive from which everything up to a given one still fits. One backward walk, fFirstDriveBefore, serves for both, and also for the test whether turning is needed at all. Labels differ in length, so a fixed number of drives per step would not work; the walk measures real widths. Going on starts at the first drive not yet shown, or at the last position if that comes sooner, so no drive can be skipped.

A label wider than the entire room needs care. Today such a drive is left out, and because the loop breaks it also hides every drive behind it. If I kept that, the line could get stuck: the turn would land on a drive that never draws. fDriveWidth therefore cuts a button to the room. A lone drive always fits, each forward step moves by at least one, and the player sees a clipped button instead of nothing.

The position has to survive from one drawing to the next, so it becomes a field, miFirstDrive. The list of drives can probably be replaced between drawings, and the window's width can change too, so I clamp the position to the last valid start each time the line is drawn. If a drive disappears or the window widens, the line slides back to a full one, and when everything fits the clamp brings it to zero. An empty list gives zero as well, and the loop simply does not run.

The position is not reset when the window closes. There may be several ways to close it, and resetting in only some of them would be inconsistent. A remembered position is harmless, because both directions remain on screen whenever there is something to turn to.

A press must not disturb the drawing that noticed it. The turn method takes the new start into a local and stores it only after both buttons are drawn, so both Enabled states are judged by the same position. It then sets Enabled back to true, so the disabled state does not leak into the path row. The line still ends 32 units below its top, so what follows does not move. Elsewhere the menu calls fDrawFolderDialog with a width and fQuit without arguments, and neither signature changes.

A test should pin the arithmetic through the drawn buttons. With 44-wide buttons and a room of 300, six drives show no turn buttons, while ten show drives one to four and reach the tenth in two presses. Walking on through labels of mixed lengths should show every drive at least once, and walking back should end at the first. Shrinking the list while turned should leave a valid line, and one very long label should yield a button no wider than the room. Whether the signs look right in the game's font still has to be checked on screen.

@@ -6,6 +6,14 @@
 /// <summary>The folder window and the fields it and the other panels keep.</summary>
 public partial class UWSetupMenu
 {
+    /// <summary>The gap between two buttons on the drives' line.</summary>
+    private const float DriveGap = 6f;
+    /// <summary>The least width of each of the two buttons that turn the drives' line.</summary>
+    private const float DriveTurnLeast = 26f;
+    /// <summary>The faces of those two buttons: signs, so there is nothing to translate.</summary>
+    private const string DriveBackSign = "<";
+    private const string DriveOnSign = ">";
+
     /// <summary>The folder window: the found folders, the drives and the path, the folder list, the status, Use and Cancel (or Quit on the first run).</summary>
     private void fDrawFolderDialog(float pfWidth)
     {
@@ -68,7 +76,7 @@
         return lfAt;
     }
 
-    /// <summary>The drives, one button each, as many as fit on the line; a click opens that drive.</summary>
+    /// <summary>The drives, one button each, on one line; a click opens that drive. When they do not all fit, two buttons at the right end turn the line to the others.</summary>
     private float fDrawDrives(float pfLeft, float pfTop, float pfInner)
     {
         float lfAt = pfTop;
@@ -77,19 +85,59 @@
         float lfLabelShift = mOPassRows.SizesByText ? UWRowSizing.LabelShift(mOPassRows.TextWidth(lsDrives, UWRowInfoEnum.Dim), 64f) : 0f;
         mOPassRows.Info(new Rect(pfLeft, lfAt, 60f + lfLabelShift, 26f), lsDrives, UWRowInfoEnum.Dim);
         float lfColumn = pfLeft + 64f + lfLabelShift;
-        foreach (string lsDrive in mODrives)
+        float lfRoom = pfLeft + pfInner - lfColumn;
+        // The turn buttons take their room only when the drives do not all fit without them.
+        bool lbTurns = fFirstDriveBefore(mODrives.Count, lfRoom) > 0;
+        if (lbTurns) lfRoom -= 2f * (fDriveTurnWidth() + DriveGap);
+        // The furthest start is the one that fills the line up to the last drive. The clamp also
+        // covers a list that got shorter and a window that got wider.
+        int lnLastStart = fFirstDriveBefore(mODrives.Count, lfRoom);
+        miFirstDrive = Mathf.Clamp(miFirstDrive, 0, lnLastStart);
+        int lnNext = miFirstDrive;
+        float lfUsed = 0f;
+        while (lnNext < mODrives.Count)
         {
+            string lsDrive = mODrives[lnNext];
             string lsLabel = UWGameFolderBrowser.GetDriveLabel(lsDrive);
-            // At least 44 wide, else 16 plus 9 per character: "C:" gets 44, a six-character label
-            // 70.
-            float lfBookmarkWidth = Mathf.Max(44f, ScrollBarRoom + lsLabel.Length * 9f);
-            // Drives that do not fit on the line are left out, not wrapped.
-            if (lfColumn + lfBookmarkWidth > pfLeft + pfInner) break;
-            if (mOPassRows.Action(new Rect(lfColumn, lfAt, lfBookmarkWidth, 26f), lsLabel)) fBrowse(lsDrive);
-            lfColumn += lfBookmarkWidth + 6f;
+            float lfBookmarkWidth = fDriveWidth(lsLabel, lfRoom);
+            // Drives that do not fit are not wrapped; the turn buttons lead to them.
+            if (lfUsed + lfBookmarkWidth > lfRoom) break;
+            if (mOPassRows.Action(new Rect(lfColumn + lfUsed, lfAt, lfBookmarkWidth, 26f), lsLabel)) fBrowse(lsDrive);
+            lfUsed += lfBookmarkWidth + DriveGap;
+            lnNext++;
         }
+        if (lbTurns) fDrawDriveTurns(pfLeft + pfInner, lfAt, lfRoom, lnNext, lnLastStart);
         lfAt += 32f;
         return lfAt;
+    }
+
+    /// <summary>The two buttons that turn the drives' line; each is disabled when there is nothing further its way.</summary>
+    private void fDrawDriveTurns(float pfRight, float pfTop, float pfRoom, int pnNext, int pnLastStart)
+    {
+        float lfWidth = fDriveTurnWidth();
+        // Kept aside until both are drawn, so both are judged by the same start.
+        int lnStart = miFirstDrive;
+        mOPassRows.Enabled = miFirstDrive > 0;
+        if (mOPassRows.Action(new Rect(pfRight - 2f * lfWidth - DriveGap, pfTop, lfWidth, 26f), DriveBackSign)) lnStart = fFirstDriveBefore(miFirstDrive, pfRoom);
+        mOPassRows.Enabled = miFirstDrive < pnLastStart;
+        if (mOPassRows.Action(new Rect(pfRight - lfWidth, pfTop, lfWidth, 26f), DriveOnSign)) lnStart = Mathf.Min(pnNext, pnLastStart);
+        mOPassRows.Enabled = true;
+        miFirstDrive = lnStart;
+    }
+
+    /// <summary>The earliest drive from which all drives before the given end fit in the room.</summary>
+    private int fFirstDriveBefore(int pnEnd, float pfRoom)
+    {
+        int lnFirst = pnEnd;
+        float lfUsed = 0f;
+        while (lnFirst > 0)
+        {
+            float lfDriveWidth = fDriveWidth(UWGameFolderBrowser.GetDriveLabel(mODrives[lnFirst - 1]), pfRoom);
+            if (lfUsed + lfDriveWidth > pfRoom) break;
+            lfUsed += lfDriveWidth + DriveGap;
+            lnFirst--;
+        }
+        return lnFirst;
     }
 
     /// <summary>The Up button and the path's text box; Enter in the box browses to what was typed.</summary>
@@ -107,6 +155,15 @@
         return lfAt;
     }
 
+    /// <summary>
+    /// A drive button's width: at least 44, else 16 plus 9 per character ("C:" gets 44, a
+    /// six-character label 70), and never more than the room, so a lone drive always fits.
+    /// </summary>
+    private float fDriveWidth(string psLabel, float pfRoom) => Mathf.Min(pfRoom, Mathf.Max(44f, ScrollBarRoom + psLabel.Length * 9f));
+
+    /// <summary>The width of each turn button, the same for both.</summary>
+    private float fDriveTurnWidth() => Mathf.Max(mOPassRows.FitWidth(DriveBackSign, DriveTurnLeast), mOPassRows.FitWidth(DriveOnSign, DriveTurnLeast));
+
     private static void fQuit() => Application.Quit();
 
     /// <summary>The game installations found, listed again when the Game page is built.</summary>
@@ -123,6 +180,8 @@
     private readonly UWEffectsScreen mOEffects = new UWEffectsScreen();
     private readonly UWGameFolderBrowser mOBrowser = new UWGameFolderBrowser();
     private List<string> mODrives = new List<string>();
+    /// <summary>The drive the drives' line starts with; 0 while they all fit.</summary>
+    private int miFirstDrive;
     private string msTypedPath = string.Empty;
 
     /// <summary>The colour version the flask preview was built for.</summary>
